The nearest-match search always tries to fill the full wanted count, so once the close keys run out it keeps taking keys whose values are far from the target. Callers should be able to set a maximum distance and get back only keys within it, even if that means fewer matches.

Today the search starts at the key chosen by FindPageOffset and grows outward. Each round it takes whichever frontier key's ExtraProperties value is closer to the target. It stops only when wantedCount matches have been collected or both frontiers have left the list. No distance ends the search, so a sparse list fills the result with keys far from the target. Suppose the values are 1, 2, 9, 11 and 30, the target is 10, wantedCount is 4, the start lands on 9, and the frontier steps are one. The method then returns the keys for 9, 11, 2 and 1. The last two are 8 and 9 away.

I want an optional maxDistance parameter that defaults to double.PositiveInfinity. The existing call in ReadMetadata passes five arguments, so it compiles unchanged and behaves as before. I could filter the result after the loop, but that would keep walking the list and would return fewer than wantedCount near keys even when more exist. It is better to stop the loop itself. The keys are sorted by value, so when the nearer frontier is already beyond the limit, every key further out is too, and breaking is safe. In the two-sided case I compute both distances once, break when their minimum exceeds maxDistance, and reuse the same numbers for the existing strict comparison. Ties therefore still go right. In the one-sided branches I look up the frontier key's value and break when it is too far.

To avoid new ExtraProperties lookups when no limit is set, I use a limitDistance flag for the start key and the one-sided branches. Before this change those places never read ExtraProperties. The start key is skipped rather than ending the search, because FindPageOffset probably does not always land on the nearest value. A negative limit yields an empty list. A NaN limit behaves as unlimited, since NaN < PositiveInfinity is false.

With maxDistance 3, the example returns only the keys for 9 and 11. At that point the left frontier is 8 away and the right is 20 away, so the minimum of 8 is past the limit. Tests should cover that case, the unchanged result with no limit, and a one-sided run that stops at the limit. The header and loop comments need to mention the new stopping reason.

@@ -3,8 +3,8 @@
  * start position found by FindPageOffset. A key is kept only when HasNearbyValue accepts it for
  * the given column, row and placed tiles. Each round compares the values that ExtraProperties
  * gives for the left and right frontier keys and takes the one closer to the target. Once one side
- * is used up it carries on along the other, stopping when enough matches are found or both sides
- * are exhausted.
+ * is used up it carries on along the other, stopping when enough matches are found, both sides
+ * are exhausted, or the nearer frontier value lies further than maxDistance from the target.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
 {
     internal partial class LabelLayer : ClampedRange
     {
-        private List<String> FindNearestMatches(List<String> sortedKeys, double targetValue, Dictionary<Int32, String> placedTiles, Int32 column, Int32 row)
+        private List<String> FindNearestMatches(List<String> sortedKeys, double targetValue, Dictionary<Int32, String> placedTiles, Int32 column, Int32 row, double maxDistance = double.PositiveInfinity)
         {
             Int32 startIndex = FindPageOffset(targetValue, sortedKeys, PackedDataReader.ReadInt32(9548), sortedKeys.Count);
             Int32 wantedCount = PackedDataReader.ReadInt32(9552);
@@ -22,15 +22,18 @@
 
             // The start key is read before any bounds check, so an empty list throws here.
             string startKey = sortedKeys[startIndex];
-            if (HasNearbyValue(startKey, column, row, placedTiles))
+            bool limitDistance = maxDistance < double.PositiveInfinity;
+            if ((!limitDistance || Math.Abs(ExtraProperties[startKey].GetValue() - targetValue) <= maxDistance)
+                && HasNearbyValue(startKey, column, row, placedTiles))
             {
                 matches.Add(startKey);
             }
 
             Int32 left = startIndex - PackedDataReader.ReadInt32(9556);
             Int32 right = startIndex + PackedDataReader.ReadInt32(9560);
-            // The list can come back shorter than wantedCount if both frontiers run out first;
-            // rejected keys still move their frontier on.
+            // The list can come back shorter than wantedCount if both frontiers run out first or
+            // the nearest remaining value lies further than maxDistance; rejected keys still move
+            // their frontier on.
             while (matches.Count < wantedCount)
             {
                 if (left < PackedDataReader.ReadInt32(9564) && right >= sortedKeys.Count)
@@ -41,6 +44,10 @@
                 if (left < PackedDataReader.ReadInt32(9568))
                 {
                     string rightKey = sortedKeys[right];
+                    if (limitDistance && Math.Abs(ExtraProperties[rightKey].GetValue() - targetValue) > maxDistance)
+                    {
+                        break;
+                    }
                     if (HasNearbyValue(rightKey, column, row, placedTiles))
                     {
                         matches.Add(rightKey);
@@ -52,6 +59,10 @@
                 if (right >= sortedKeys.Count)
                 {
                     string leftKey = sortedKeys[left];
+                    if (limitDistance && Math.Abs(ExtraProperties[leftKey].GetValue() - targetValue) > maxDistance)
+                    {
+                        break;
+                    }
                     if (HasNearbyValue(leftKey, column, row, placedTiles))
                     {
                         matches.Add(leftKey);
@@ -62,9 +73,15 @@
 
                 FileEntry leftEntry = ExtraProperties[sortedKeys[left]];
                 FileEntry rightEntry = ExtraProperties[sortedKeys[right]];
+                double leftDistance = Math.Abs(leftEntry.GetValue() - targetValue);
+                double rightDistance = Math.Abs(rightEntry.GetValue() - targetValue);
+                if (Math.Min(leftDistance, rightDistance) > maxDistance)
+                {
+                    break;
+                }
                 // The comparison is strict, so ties go right: for target 10, a left value of 8 and
                 // a right value of 12 are both 2 away, and the right key is taken.
-                if (Math.Abs(leftEntry.GetValue() - targetValue) < Math.Abs(rightEntry.GetValue() - targetValue))
+                if (leftDistance < rightDistance)
                 {
                     string leftKey = sortedKeys[left];
                     if (HasNearbyValue(leftKey, column, row, placedTiles))
